When a module's definition file name is already stored with its extension, the resulting Urp gets the extension twice and points at a file that does not exist, yet is flagged as present. Such names should resolve to the file itself; names without extension must keep working.

Both definition files are handled alike: if the name in fileNames is non-empty, it goes through string.Format with a constant that adds the extension, the result is combined with ioModulePath, and the Has flag becomes true. Nothing looks at how the name ends. A stored "Mod01" gives "Mod01.txt" for the IOM definition, which is right, but a stored "Mod01.txt" gives "Mod01.txt.txt". The I/O definition does the same, turning "Mod01.sqlite" into "Mod01.sqlite.sqlite". HasIOMDefinition or HasIODefinition still says true, so whoever uses the Urp probably only notices when the file cannot be found.

I want the rule in one place, so both branches call a small private helper that takes the format and the stored name. It fills the format with an empty string to get the bare extension, and returns the name as it stands if it already ends that way. Deriving the extension from the format avoids a second pair of constants that could drift from the first. Path.ChangeExtension looks tempting, but it would cut a dotted name such as "Mod01.A" down to "Mod01.txt", where today it correctly becomes "Mod01.A.txt".

The comparison is ordinal and ignores case, so "Mod01.TXT" stays "Mod01.TXT" instead of becoming "Mod01.TXT.txt". I keep the stored casing because rewriting it would be a guess about the file on disk. Only the extension belonging to that file counts: an I/O definition name of "Mod01.txt" still becomes "Mod01.txt.sqlite". Null and empty names never reach the helper, since the existing checks stay in front of it.

The set is constructed with fileNames passed straight in, and the constructor signature does not move, so that call needs no change. A test should pin down "Mod01", "Mod01.txt", "Mod01.TXT" and "Mod01.A" for the IOM definition, the matching cases for the I/O definition, and that the Has flags are true in each.

@@ -94,17 +94,29 @@
 
             if (!string.IsNullOrEmpty(fileNames.IOMDefinitionFile))
             {
-                // The name fills {0} under the current culture; a plain string argument formats
-                // the same under any culture.
-                IOMDefinition = urpHelper.CreateUrp(PathExtension.Combine(ioModulePath, string.Format(CultureInfo.CurrentCulture, IOM_DEFINITION_FILE_NAME, fileNames.IOMDefinitionFile)));
+                IOMDefinition = urpHelper.CreateUrp(PathExtension.Combine(ioModulePath, GetFileName(IOM_DEFINITION_FILE_NAME, fileNames.IOMDefinitionFile)));
                 HasIOMDefinition = true;
             }
             // Checked independently, so either file can be present without the other.
             if (!string.IsNullOrEmpty(fileNames.IODefinitionFile))
             {
-                IODefinition = urpHelper.CreateUrp(PathExtension.Combine(ioModulePath, string.Format(CultureInfo.CurrentCulture, IO_DEFINITION_FILE_NAME, fileNames.IODefinitionFile)));
+                IODefinition = urpHelper.CreateUrp(PathExtension.Combine(ioModulePath, GetFileName(IO_DEFINITION_FILE_NAME, fileNames.IODefinitionFile)));
                 HasIODefinition = true;
             }
         }
+
+        /// <summary>
+        /// Fills the format with the stored name, so Mod01 becomes Mod01.txt or Mod01.sqlite. A name
+        /// that already ends with the extension of the format, in any casing, is returned as it is.
+        /// </summary>
+        private static string GetFileName(string format, string storedName)
+        {
+            // An empty name leaves only the extension. Plain string arguments format the same
+            // under any culture.
+            string extension = string.Format(CultureInfo.CurrentCulture, format, string.Empty);
+            return storedName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? storedName
+                : string.Format(CultureInfo.CurrentCulture, format, storedName);
+        }
     }
 }
